Persistent card effects can leave play in several ways: they expire, get used up, lose their beast, are taken out on request, or are cleared by a game reset. The rest of the program is never told when this happens, so a display or score that follows an effect has to keep re-reading the list and guess why an entry vanished. Let other code be informed each time an effect leaves, with the effect itself and the reason it went. Existing callers must keep working unchanged, and which effects leave, and when, must stay as it is.

The manager takes effects out of `_persistentCardEffects` along six routes, and none of them says anything to the outside. `AdvanceTurns` removes expired ones, `RemoveEffects` removes whatever a predicate matches, `OnBeastExtinction` goes through `RemoveEffects`, and `OnDebugBeastRemoved`, the collapse step handler and the booby trap code each assign a filtered list. The reset path simply calls `Clear`. The only hook is `ApplyEffectOnRemove`, which is internal and runs on some of these routes but not on others.

That leaves outside code with polling. `GameManager` holds the manager in a public field, so anything can reach it and compare lists, but a comparison only shows that an entry is gone. It cannot tell an effect that ran its course from one whose beast died, and those are probably things a display wants to treat differently.

So I want a public event that carries the `PersistentCardEffect` and a reason. This class already works by subscribing to events such as `onBeastExtinction` and `onDebugBeastRemoved`, so an event named `onPersistentCardEffectRemoved` fits how it talks to its neighbours. The reason is a nested enum, `RemovalReason`, with the values `Requested`, `Expired`, `UsedUp`, `BeastExtinct`, `BeastDebugRemoved` and `GameReset`.

The tempting shortcut is to raise the event from `ApplyEffectOnRemove`, since it already sounds like the right spot. I reject that because the debug, collapse and booby trap routes bypass it on purpose, and their comments say so. Sending them through it would run on-remove actions that do not run today, which is a change of behaviour nobody wants here. Telling listeners and running the on-remove action have to stay separate concerns.

The three filtering routes share one shape, so they get one private helper, `DropEffects`. It collects the matches, replaces the list with the entries that do not match, and then reports the matches. I keep the replacement rather than removing in place, because the current lines assign a new list and an enumeration already under way over the old one would break if that list were mutated instead. The predicates are the same conditions as now, with the negation moved into the helper.

`RemoveEffects` is public, so its signature needs care. I give it a second parameter, `reason`, defaulting to `RemovalReason.Requested`. A call that passes only a predicate still compiles and removes the same effects in the same order, with the on-remove action still running before each removal. `OnBeastExtinction` passes `BeastExtinct`. The alternative is a second private method holding the same loop, which buys nothing and stops outside callers from giving a better reason when they have one.

Timing matters more than it first appears. If I raise the event inside the removal loops, a listener told about the first of three matches finds the other two still in the list, and might call `RemoveEffects` on them itself, so that they are reported twice. Reporting after the loop avoids this: by the time anyone hears about a batch, the whole batch has left. `AdvanceTurns` follows the same rule, and reports before `CheckExtinction`, so expiries are heard before any extinction that check brings about.

Take a concrete case. The list holds effects A and B on the same beast and C on another, and the beast goes extinct. With the present lines, A and B get their on-remove action and leave, C remains, and nothing outside the class learns of it. With the new lines the list ends up the same, and a listener then receives A with `BeastExtinct` followed by B with `BeastExtinct`. When the first call arrives, the list already contains only C.

A second case is the collapse handler. When an effect's `cardActionDuration` is 0, the present line filters that one entry away without a word. Afterwards the same entry is dropped under the same condition, and a listener gets it once with `UsedUp`. If the value is still 1, nothing is dropped and nothing is reported, which is right, because a shrinking count is not a departure.

The booby trap route has one ordering quirk. It runs `CheckExtinction` before it discards the traps, so extinction reports triggered by that check can arrive while the used traps are still listed. I leave that order alone, since moving the discard earlier alters the sequence the game runs in. `DropEffects` looks for matches in the list as it stands at that moment, so a trap that has somehow already left during the check is not announced a second time.

The reset needs a snapshot, because `Clear` empties the very list I want to report from. I take the copy before clearing and report at the end of `OnResetGame`, once the handlers are settled for the new game. A listener then never runs in the middle of the rewiring. Reset removals still trigger no on-remove action, exactly as now. I do want them reported, since otherwise a listener that keeps its own tally carries stale entries into the next game; one that rebuilds itself on reset can ignore `GameReset`.

The event may have no subscribers, and a subscriber may detach itself while handling a call. The notifying helper therefore checks the event for null before each effect instead of once at the top. With no subscribers the only visible results are the ones the code gives today. A listener that throws does interrupt what follows, including `CheckExtinction` in `AdvanceTurns`. I accept that, as swallowing exceptions here would only hide faults in the listener.

An effect that merely changes hands needs no report, because it stays in the list. The same goes for destruction of the manager: the list is not emptied there, and telling listeners during teardown would probably reach objects that are themselves going away. The event is strictly about entries leaving the list while the manager is in use.

Tests should pin one removal per route and check the effect, the reason and that it arrives exactly once. They should also check that a batch has left the list before the first call, that `RemoveEffects` with only a predicate reports `Requested`, and that a predicate matching nothing reports nothing. A reset with two effects should give two `GameReset` calls and an empty list. One more should let a listener unsubscribe during the first of two calls and confirm that the second passes quietly.

@@ -35,6 +35,39 @@
 
     #endregion
 
+    #region types
+
+    /// <summary>
+    /// Tells listeners of onPersistentCardEffectRemoved why an effect left the list.
+    /// </summary>
+    public enum RemovalReason
+    {
+        /// <summary>RemoveEffects was called without a more specific reason.</summary>
+        Requested,
+        /// <summary>The elapsed turns reached the effect's lifespan.</summary>
+        Expired,
+        /// <summary>A BoobyTrap fired, or an AlbericksFury count ran down to zero.</summary>
+        UsedUp,
+        /// <summary>The affected beast went extinct.</summary>
+        BeastExtinct,
+        /// <summary>The affected beast was taken out by the debug removal.</summary>
+        BeastDebugRemoved,
+        /// <summary>The game was reset.</summary>
+        GameReset
+    }
+
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised once for each effect that leaves the list, after it has left. Effects that leave
+    /// together are all gone before the first of them is reported.
+    /// </summary>
+    public event System.Action<PersistentCardEffect, RemovalReason> onPersistentCardEffectRemoved;
+
+    #endregion
+
     #region properties
 
     public ReadOnlyCollection<PersistentCardEffect> persistentCardEffects { get { return _persistentCardEffects.AsReadOnly(); } }
@@ -70,6 +103,8 @@
             _persistentCardEffects.Remove(persistentCardEffect);
             ApplyEffectOnRemove(persistentCardEffect);
         }
+        // Reported after the loop, so no listener finds an expired effect still in the list.
+        NotifyEffectsRemoved(expiredEffects, RemovalReason.Expired);
         GameManager.instance.beastModel.CheckExtinction();
     }
 
@@ -109,15 +144,18 @@
 
     /// <summary>
     /// The predicate runs over a snapshot list, so removal inside the loop is allowed. Each match
-    /// gets its removal action before it leaves the list.
-    /// </summary>
-    public void RemoveEffects(System.Func<PersistentCardEffect, bool> pred)
-    {
-        foreach (PersistentCardEffect persistentCardEffect in _persistentCardEffects.Where(pred).ToList())
+    /// gets its removal action before it leaves the list. Listeners are told of the matches, with
+    /// the given reason, once all of them are gone.
+    /// </summary>
+    public void RemoveEffects(System.Func<PersistentCardEffect, bool> pred, RemovalReason reason = RemovalReason.Requested)
+    {
+        List<PersistentCardEffect> removedEffects = _persistentCardEffects.Where(pred).ToList();
+        foreach (PersistentCardEffect persistentCardEffect in removedEffects)
         {
             ApplyEffectOnRemove(persistentCardEffect);
             _persistentCardEffects.Remove(persistentCardEffect);
         }
+        NotifyEffectsRemoved(removedEffects, reason);
     }
 
     public void RefillAlbericksFuryForBeast(Beast beast)
@@ -149,6 +187,7 @@
     /// </summary>
     private void OnResetGame()
     {
+        List<PersistentCardEffect> clearedEffects = _persistentCardEffects.ToList();
         _persistentCardEffects.Clear();
         ClearEventHandlers();
         if (GameManager.instance.competitive)
@@ -162,6 +201,9 @@
             GameManager.instance.collapseManager.competitiveCollapseManager.onGetPriorityDamageTargets += OnGetPriorityDamageTargets;
             GameManager.instance.collapseManager.competitiveCollapseManager.onCollapseDamageStepCompleted += OnCollapseDamageStepCompleted;
         }
+        // Reported last, so listeners run once the handlers for the new game are in place. No
+        // on-remove action runs for cleared effects.
+        NotifyEffectsRemoved(clearedEffects, RemovalReason.GameReset);
     }
 
     private void OnBeastCreatedFromResurrect(Beast beast, UIBeast uiBeast, Beast sourceBeast)
@@ -177,14 +219,14 @@
     private void OnBeastExtinction(Beast beast)
     {
         // Goes through RemoveEffects so each removed effect's on-remove action runs.
-        RemoveEffects(pce => pce.maybeAffectedBeast == beast);
+        RemoveEffects(pce => pce.maybeAffectedBeast == beast, RemovalReason.BeastExtinct);
     }
 
     private void OnDebugBeastRemoved(Beast beast)
     {
-        // Filters the list directly, so unlike extinction no on-remove action runs for the dropped
-        // effects.
-        _persistentCardEffects = _persistentCardEffects.Where(pce => !(pce.maybeAffectedBeast == beast)).ToList();
+        // Goes through DropEffects, so unlike extinction no on-remove action runs for the dropped
+        // effects. Listeners are still told.
+        DropEffects(pce => pce.maybeAffectedBeast == beast, RemovalReason.BeastDebugRemoved);
     }
 
     /// <summary>
@@ -282,7 +324,33 @@
             // by filtering, without any on-remove action.
             if (persistantCardEffect.cardActionDuration == 0)
             {
-                _persistentCardEffects = _persistentCardEffects.Where(pce => !(pce == persistantCardEffect)).ToList();
+                DropEffects(pce => pce == persistantCardEffect, RemovalReason.UsedUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with a copy that lacks the matches, then tells listeners about them.
+    /// Unlike RemoveEffects, this runs no on-remove action.
+    /// </summary>
+    private void DropEffects(System.Func<PersistentCardEffect, bool> pred, RemovalReason reason)
+    {
+        List<PersistentCardEffect> droppedEffects = _persistentCardEffects.Where(pred).ToList();
+        _persistentCardEffects = _persistentCardEffects.Where(pce => !pred(pce)).ToList();
+        NotifyEffectsRemoved(droppedEffects, reason);
+    }
+
+    /// <summary>
+    /// Raises onPersistentCardEffectRemoved once per effect, in the order given.
+    /// </summary>
+    private void NotifyEffectsRemoved(List<PersistentCardEffect> removedEffects, RemovalReason reason)
+    {
+        foreach (PersistentCardEffect persistentCardEffect in removedEffects)
+        {
+            // Checked for each effect, since a listener may unsubscribe while it is being told.
+            if (onPersistentCardEffectRemoved != null)
+            {
+                onPersistentCardEffectRemoved(persistentCardEffect, reason);
             }
         }
     }
@@ -354,8 +422,8 @@
         {
             GameManager.instance.beastModel.CheckExtinction();
         }
-        // Consumed traps are filtered out directly, without ApplyEffectOnRemove.
-        _persistentCardEffects = _persistentCardEffects.Where(pe => !persistentEffects.Contains(pe)).ToList();
+        // Consumed traps are dropped without ApplyEffectOnRemove, but listeners are told.
+        DropEffects(pe => persistentEffects.Contains(pe), RemovalReason.UsedUp);
     }
 
     private void RemoveInYourElementMarkerOnRemove(PersistentCardEffect persistentCardEffect)
